The video details dialog never names a reward for the user. After they pick an mp4, the name stays empty and has to be typed by hand, even though the file name is usually what they want. Two rewards can also easily end up with the same name.

Choosing a file should fill in a name from the file name whenever the user has not typed one. The name should be made unique within the reward list. Picking another file should update a name that was filled in this way but leave a hand-typed one alone. A reward confirmed with a blank name but with a path should get its name the same way.

Today the dialog works with a single RewardVideoDTO. For a new reward it creates a fresh DTO. For an edit it takes the matching entry out of m_allVideoRewards with First and keeps the original name and path so a cancel can put them back. BrowseFolder opens an mp4 picker and checks the size against 10000000 bytes, asking for confirmation above that. If the user goes on, it sets VideoReward.RewardVideoPathUri and does nothing else. The name is never touched. Close runs m_playlistManager.ValidateReward before anything is stored, so a reward with a path but no name probably fails there and the user is sent back to type one.

The information the user needs is already in hand at the moment the path is set: the file name. I want BrowseFolder to turn that into a name. The hard part is not overwriting something the user chose deliberately. I will remember the name the dialog itself suggested, in a new m_suggestedName field. When a file is picked, the name is replaced only if it is empty or whitespace, or if it still equals that remembered suggestion. In every other case the user typed their own name and it stays. This is more precise than filling only empty names. With that simpler rule, picking a second file after the first would leave the first file's name behind, which is wrong for a name the user never typed.

The suggestion has to respect the list the dialog already validates against. m_allVideoRewards is the whole reward library: the caller passes its own list, or the constructor loads it through LoadRewardTitles when the argument is null, as the playlist setup screen does. I will build a case-insensitive set of the other rewards' trimmed names. I skip null entries, blank names and the reward being edited itself, compared by reference. In edit mode m_reward is the very instance First returned, so it drops out of the set. In the new case m_reward is a fresh DTO and is not in the list yet, so nothing is wrongly skipped.

If the base name is taken, I append " (2)", then " (3)", and so on until the candidate is free. Numbering from 2 reads naturally, because the unnumbered name is implicitly the first. The loop always ends, since the set is finite and each candidate is new.

Example one: the library holds "Intro" and "intro (2)", and the user adds a new reward with an empty name and picks C:\Videos\Intro.mp4. Today the path becomes that file's Uri and the name stays empty. With the change, "Intro" is taken, and "Intro (2)" is taken too because case is ignored, so the name becomes "Intro (3)" and m_suggestedName holds "Intro (3)". If the user then picks C:\Videos\Goal.mp4, the current name equals the suggestion, so it becomes "Goal".

Example two: the user types "Goal celebration" first and then picks Goal.mp4. The name is neither blank nor equal to any suggestion, so it stays "Goal celebration", and only the path changes, exactly as today.

Deriving the base name needs care because the path is a Uri that may not come from the picker. For a file Uri I use LocalPath. For a relative Uri, where LocalPath would throw, I use OriginalString. For other absolute Uris I unescape AbsolutePath. Then I take Path.GetFileNameWithoutExtension and trim the result. On older frameworks that call can throw ArgumentException for characters that are illegal in paths, so I catch that and return null. A null or empty result means there is no suggestion and the name is left as it is. A helper like this can be static because it depends only on its argument.

Edit mode needs its own starting point. An existing reward whose name was filled in automatically earlier, or simply equals its file name, should behave like a suggestion when the user picks a new file. In the constructor, after the original name and path are stored, I compare the original name with the name derived from the original path, case-sensitively. If they match, I seed m_suggestedName with it. If the stored name carries a " (2)" suffix it will not match, and a re-browse then keeps it. That errs on the side of not overwriting, which I accept.

Close gets a small addition before validation. If the button is OK, the name is blank and a path is set, the same suggestion logic fills the name first. This covers a path that did not come through BrowseFolder, probably typed into the view, and an existing reward whose name was cleared. It does change which rewards can pass validation: a blank-named reward with a path used to be rejected, probably, and now receives a name. That is the point of the task, so it is the one behaviour difference a caller might notice. The validation call, the AddReward/ChangeReward split and the appending to the shared list stay exactly as they are. If validation still fails for another reason, the filled-in name remains in the dialog so the user can adjust it.

Cancel needs nothing new. For an edit, the existing branch already restores m_originalName and m_originalPathUri, which also undoes any suggested name. For a new reward the DTO is simply never stored. The size check in BrowseFolder returns before the path is set when the user declines a large file, so the name is not touched in that case either, because the suggestion call comes after the path assignment.

I set the name through VideoReward.RewardVideoName, the same way BrowseFolder already sets RewardVideoPathUri on the DTO. The view is presumably notified the same way it is for the path today, so I do not raise anything extra on the view model.

Other places also need updating. The header comment says BrowseFolder fills in the path, so it should also mention the name and the fill-in on OK. The new field belongs next to m_originalName and m_originalPathUri with a short comment. The helper methods go after BrowseFolder in the methods region. The constructor signature, IsNew, VideoReward, BrowseFolderCommand and the buttons all stay the same. The callers that construct the dialog with a null or shared list and then read VideoReward keep working unchanged.

Tests should pin down several things. A blank name gets the file name without extension. A collision with differently cased names gives the first free number. A typed name survives a browse, while a suggested name follows a second browse. In edit mode the reward's own name does not count as a collision, so re-picking the same file keeps "Intro" rather than turning it into "Intro (2)". A whitespace-only name counts as blank. Confirming with a path and blank name fills the name before validation, and cancelling an edit restores the original name even after a suggestion.

I considered putting the uniqueness logic into VRAPlaylistManager next to ValidateReward. But the manager's contract is defined elsewhere, and this behaviour is really about how this dialog helps the user fill in its form, so it stays here and only reads the list the dialog already holds.

@@ -4,7 +4,10 @@
  * and its name and path are stored so that closing without OK restores them. On OK the manager
  * validates the reward against the whole list. A new reward is then stored through
  * VRAPlaylistManager.AddReward and appended to the list, while an existing one goes through
- * ChangeReward. BrowseFolder fills in the video path from an mp4 file picker.
+ * ChangeReward. BrowseFolder fills in the video path from an mp4 file picker and, unless the
+ * user has typed a name of their own, also the name, taken from the file name and made unique
+ * within the list. A reward that reaches OK with a blank name but a path gets the same name from
+ * its path before validation.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +51,14 @@
                 // The entry is edited in place, so its values are kept for an edit that is cancelled.
                 m_originalName = m_reward.RewardVideoName;
                 m_originalPathUri = m_reward.RewardVideoPathUri;
+
+                // A name that still equals the one derived from the path was most likely filled in
+                // automatically, so choosing another file may replace it.
+                var derivedName = GetNameFromUri(m_originalPathUri);
+                if (derivedName != null && string.Equals(m_originalName, derivedName, StringComparison.Ordinal))
+                {
+                    m_suggestedName = m_originalName;
+                }
             }
             else
             {
@@ -69,6 +80,8 @@
         private IList<RewardVideoDTO> m_allVideoRewards;
         private string m_originalName;
         private Uri m_originalPathUri;
+        // The name the dialog filled in itself; a name equal to it may be replaced by a new suggestion.
+        private string m_suggestedName;
 
         public bool IsNew { get; }
 
@@ -88,6 +101,13 @@
         {
             if (buttonType.IsOK())
             {
+                // A blank name is filled from the video path, so a reward with a file does not have
+                // to be named by hand.
+                if (string.IsNullOrWhiteSpace(m_reward.RewardVideoName) && m_reward.RewardVideoPathUri != null)
+                {
+                    ApplySuggestedName(m_reward.RewardVideoPathUri);
+                }
+
                 // A failed validation returns before base.Close, so the dialog stays open with the
                 // entered values.
                 if (!m_playlistManager.ValidateReward(m_reward, m_allVideoRewards))
@@ -144,7 +164,88 @@
                 }
 
                 VideoReward.RewardVideoPathUri = new Uri(fileDialog.FileName);
-            }
+                ApplySuggestedName(VideoReward.RewardVideoPathUri);
+            }
+        }
+
+        /// <summary>
+        /// Fills the reward name from the given video path when the user has not typed a name of
+        /// their own, that is when the name is blank or still the one suggested earlier.
+        /// </summary>
+        private void ApplySuggestedName(Uri pathUri)
+        {
+            var currentName = VideoReward.RewardVideoName;
+            if (!string.IsNullOrWhiteSpace(currentName) && !string.Equals(currentName, m_suggestedName, StringComparison.Ordinal))
+            {
+                return;
+            }
+
+            var baseName = GetNameFromUri(pathUri);
+            if (baseName == null)
+            {
+                return;
+            }
+
+            m_suggestedName = CreateUniqueName(baseName);
+            VideoReward.RewardVideoName = m_suggestedName;
+        }
+
+        /// <summary>
+        /// Returns the file name of the path without its extension, or null when there is none.
+        /// </summary>
+        private static string GetNameFromUri(Uri pathUri)
+        {
+            if (pathUri == null)
+            {
+                return null;
+            }
+
+            string path;
+            if (!pathUri.IsAbsoluteUri)
+            {
+                path = pathUri.OriginalString;
+            }
+            else if (pathUri.IsFile)
+            {
+                path = pathUri.LocalPath;
+            }
+            else
+            {
+                path = Uri.UnescapeDataString(pathUri.AbsolutePath);
+            }
+
+            try
+            {
+                var name = Path.GetFileNameWithoutExtension(path)?.Trim();
+                return string.IsNullOrEmpty(name) ? null : name;
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the base name, or the base name with the first free number in brackets when
+        /// another reward in the list already uses it. Case is ignored when comparing.
+        /// </summary>
+        private string CreateUniqueName(string baseName)
+        {
+            var takenNames = new HashSet<string>(
+                m_allVideoRewards
+                    .Where(r => r != null && !ReferenceEquals(r, m_reward) && !string.IsNullOrWhiteSpace(r.RewardVideoName))
+                    .Select(r => r.RewardVideoName.Trim()),
+                StringComparer.OrdinalIgnoreCase);
+
+            var candidate = baseName;
+            var index = 2;
+            while (takenNames.Contains(candidate))
+            {
+                candidate = $"{baseName} ({index})";
+                index++;
+            }
+
+            return candidate;
         }
 
         #endregion
